Saving an expense's suppliers wipes all of its links and writes them again, so a supplier that was linked long ago gets a fresh created_at every time, even when nothing about it changed. The column therefore says when the expense was last synced, not when the link was made.

Make a sync touch only what differs: suppliers no longer in the list lose their link, new ones gain one, and those that stay keep their row with both created_at and updated_at as they were. The resulting supplier set, the handling of non-positive and repeated ids, and the all-or-nothing behaviour must remain as today.

SyncLinksAsync currently treats every call as a full replacement. It takes one timestamp, opens a transaction, deletes every expense_supplier row for the expense, and then inserts a row for each distinct positive id it was given. The final set is right, but the comment above the timestamp admits the cost: because the old rows go first, created_at is reset to now even for suppliers that were already linked.

That makes created_at misleading. Someone who reads it expects the moment a supplier was attached to an expense, and what they get is the moment of the latest sync. A form that passes the full list on each save would probably trigger this even when the user only altered an amount. Once the old row is deleted the earlier value is gone, so nothing later can recover it. The loss has to be prevented in the sync itself.

Take expense 7 linked to suppliers 4 and 9, both with created_at 2024-01-10 09:00:00, and a sync to [4, 12] at 2024-03-05 16:30:00. Under the present lines both rows are deleted, then 4 and 12 are inserted, and both carry the March time. What I want is that 9 is deleted, 12 is inserted with the March time, and 4 is never written, so it still says January. A sync of [4, 0, 4, 9] against the original links shows the waste more plainly: today two rows are removed and two are written back with new times, whereas the cleaned list is just 4 and 9, which equals what is stored, so no row should be written at all.

The direct way is to compare. Inside the transaction I read the linked ids, build the wanted list with the same filter and Distinct as now, delete linked.Except(wanted) and insert wanted.Except(linked). Except keeps the order of its first sequence, so new suppliers are still inserted in the order the caller listed them. Both sequences are materialised lists before any write happens, which means neither loop depends on a reader that is still open while rows change.

I considered keeping the blanket delete and carrying the old created_at values across into the new inserts. That would preserve the date, but it rewrites rows that have not changed and needs a second column read and passed along for each supplier. Simply dropping the delete is no option either: the insert would skip existing pairs, but suppliers taken off the list would stay linked. Comparing the two sets deals with removal and preservation together, and the code says what it means.

There is a choice to make about updated_at on a link that stays. I leave it alone. Nothing about the pair has changed, and stamping it on every sync would give that column the same fault I am removing from created_at. The comment by the timestamp should say this outright, since it is a difference someone comparing rows before and after a sync would notice.

The read has to belong to the same transaction as the writes. If I took the linked ids from the public read method first, another writer could alter the links between that read and the deletes, and the comparison would be stale. With Microsoft.Data.Sqlite, a plain BeginTransaction takes the write lock at once, so reading after it gives a picture that holds until the commit. A failure partway still rolls back to the previous links, as it does now.

GetLinkedSupplierIdsAsync already contains the query and reader loop I need, but tied to its own read-only connection. I would sooner move that body into a private static helper that takes the connection and an optional transaction than keep two copies of the same SELECT. The public method then passes null for the transaction and returns the list, with the same SQL and still no ORDER BY. The helper disposes its reader and command before it returns, so nothing is left open when the deletes begin or the transaction commits.

The edges come out as before. An empty list makes wanted empty, so every linked supplier is deleted. An expense with no links gives an empty linked list and everything wanted is inserted. A stored id of zero or below, should one exist, can never be in wanted, so it is removed just as the blanket delete would remove it. The program registers this class as a singleton behind IExpenseSupplierLinkStore, and both public signatures stay put, so that registration is unaffected. The header comment also needs rewording, because it describes the sync as replacing the whole set.

A test should store links for 4 and 9 with a known old created_at and updated_at, sync to [4, 12], and check that 4 keeps both values, 9 is gone and 12 has a new time. A repeat with [4, 0, 4, 9] should leave both original rows untouched, and an empty list should clear the expense. It is also worth checking that a second expense sharing supplier 9 keeps its link, because the delete now matches on the pair and must hold to both halves of it.

@@ -2,8 +2,9 @@
  * Keeps the many-to-many link between expenses and suppliers in an expense_supplier table that is
  * created on demand. Both public methods first run EnsureTableAsync on its own read-write
  * connection and then open a second connection for the real work. This way a read through a
- * read-only connection never meets a missing table. SyncLinksAsync replaces an expense's whole
- * supplier set rather than merging into it.
+ * read-only connection never meets a missing table. SyncLinksAsync leaves an expense with exactly
+ * the given suppliers: it removes links that are no longer wanted, adds the missing ones and does
+ * not touch the rest.
  */
 using System.Globalization;
 using Galnovex.Application.Abstractions;
@@ -23,16 +24,7 @@
     {
         await EnsureTableAsync(cancellationToken).ConfigureAwait(false);
         await using var c = _factory.OpenReadOnly();
-        await using var cmd = c.CreateCommand();
-        // There is no ORDER BY, so ids come back in whatever order SQLite returns them; an expense
-        // with no links yields an empty list.
-        cmd.CommandText = "SELECT supplier_id FROM expense_supplier WHERE expense_id = $e;";
-        cmd.Parameters.AddWithValue("$e", expenseId);
-        var ids = new List<long>();
-        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            ids.Add(reader.GetInt64(0));
-        return ids;
+        return await ReadSupplierIdsAsync(c, null, expenseId, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SyncLinksAsync(long expenseId, IReadOnlyList<long> supplierIds,
@@ -40,23 +32,28 @@
     {
         await EnsureTableAsync(cancellationToken).ConfigureAwait(false);
         await using var c = _factory.OpenReadWrite();
-        // One timestamp is shared by every row of this sync. Because the old rows are deleted
-        // first, created_at is reset to now even for suppliers that were already linked.
+        // One timestamp is shared by every row this sync inserts. Suppliers that stay linked are
+        // left alone, so their created_at and updated_at keep the values they already have.
         var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-        // The delete and the inserts run in one transaction, so a failure partway leaves the
-        // previous links in place.
+        // The read, the deletes and the inserts run in one transaction, so the comparison holds
+        // until the commit and a failure partway leaves the previous links in place.
         await using var tx = c.BeginTransaction();
-        await using (var clear = c.CreateCommand())
+        var linked = await ReadSupplierIdsAsync(c, tx, expenseId, cancellationToken).ConfigureAwait(false);
+        // Non-positive ids are dropped and duplicates collapsed: [4, 0, 4, 9] asks for only 4 and
+        // 9. An empty list removes every supplier from the expense.
+        var wanted = supplierIds.Where(id => id > 0).Distinct().ToList();
+
+        foreach (var sid in linked.Except(wanted))
         {
-            clear.Transaction = tx;
-            clear.CommandText = "DELETE FROM expense_supplier WHERE expense_id = $e;";
-            clear.Parameters.AddWithValue("$e", expenseId);
-            await clear.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            await using var del = c.CreateCommand();
+            del.CommandText = "DELETE FROM expense_supplier WHERE expense_id = $e AND supplier_id = $s;";
+            del.Parameters.AddWithValue("$e", expenseId);
+            del.Parameters.AddWithValue("$s", sid);
+            del.Transaction = tx;
+            await del.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // Non-positive ids are dropped and duplicates collapsed: [4, 0, 4, 9] inserts only 4 and
-        // 9. An empty list leaves the expense with no suppliers after the delete.
-        foreach (var sid in supplierIds.Where(id => id > 0).Distinct())
+        foreach (var sid in wanted.Except(linked))
         {
             await using var ins = c.CreateCommand();
             // OR IGNORE skips a pair that already exists under the composite primary key instead
@@ -73,6 +70,23 @@
         }
 
         await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // The transaction is null when the caller reads outside of one.
+    private static async Task<List<long>> ReadSupplierIdsAsync(SqliteConnection connection,
+        SqliteTransaction? transaction, long expenseId, CancellationToken cancellationToken)
+    {
+        await using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
+        // There is no ORDER BY, so ids come back in whatever order SQLite returns them; an expense
+        // with no links yields an empty list.
+        cmd.CommandText = "SELECT supplier_id FROM expense_supplier WHERE expense_id = $e;";
+        cmd.Parameters.AddWithValue("$e", expenseId);
+        var ids = new List<long>();
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            ids.Add(reader.GetInt64(0));
+        return ids;
     }
 
     private async Task EnsureTableAsync(CancellationToken cancellationToken)
